Rebuilding the mesh of a UUIImage does more work than the result needs. An image with no flip and no custom vertex processing still has every vertex read and written back unchanged, and a flipped image queries its rect and pivot again for each vertex, though one rebuild needs those values only once. Sliced and tiled images with many vertices pay the most. Plain unflipped images should skip the extra pass, and flipped ones should cost less per vertex. Rendered results must stay identical, subclasses that process vertices must still receive every one, and a subclass that alters none should be able to opt into the saving.

After the base Image has built its mesh, OnPopulateMesh walks over all the vertices, reads each into a UIVertex, flips it when a flip type other than None is set, passes it to ProcessVertex and writes it back. Nothing decides beforehand whether the walk can change anything. On a plain image with FliType.None the flip does not apply and ProcessVertex is empty by default, so each vertex is copied out and copied back in with the same values. UIVertex is a wide struct, so that is wasted work on every rebuild.

The second cost is in Flip. It computes both horizontalOffset and verticalOffset at the top, before the switch, so each vertex triggers two reads of rectTransform.pivot and two of rectTransform.rect. Those properties go through to the engine and are not plain field reads. A purely horizontal flip also pays for the vertical offset it never uses. A mesh with 36 vertices makes 144 such reads, yet pivot and rect are the same for all of them, because one rebuild describes one rectangle.

For the offset, the fix is to compute it once in OnPopulateMesh, before the loop, and keep it in a private Vector2 that Flip reads. That makes two engine property reads per flipped rebuild, whatever the vertex count. I keep the arithmetic in the same order, pivot minus 0.5 times the size times 2, so the floats come out the same. The comment about mirroring around the center moves along with the calculation, since that is where a reader will look for it.

I could pass the offset to Flip as an argument, which would avoid the field. But Flip is protected and virtual, and a new parameter would break any subclass that overrides or calls it. A field keeps the signature as it is. The price is that Flip now relies on OnPopulateMesh having run first. Inside a rebuild that always holds, and also for a subclass that calls Flip right after the base OnPopulateMesh with a flip set. A subclass calling Flip outside any rebuild would get an old offset; I think that is improbable, but it is worth a search before merging. The comment on the field states the rule.

Skipping the pass needs more care, because ProcessVertex is an extension point. ImageWithHSL overrides it, and it must go on receiving every vertex even when nothing is flipped. Returning early on FliType.None alone would silently remove its colour handling. So the early return also asks a protected virtual property, ProcessesVertices, which by default is false only when the runtime type is exactly UUIImage. Every subclass is therefore assumed to process vertices until it says otherwise, and no existing subclass has to change for its output to stay right.

That default is deliberately cautious. MaskableImage derives from UUIImage and calls the base OnPopulateMesh, and it keeps the full pass for now even if it never touches ProcessVertex. If that turns out to be the case, it can override the property to return false later. I considered finding out through reflection whether ProcessVertex is overridden, but that adds its own cost and is harder to follow than a type comparison and an override. The property only matters when no flip is set; a flipped image takes the full pass regardless, and the comment on ProcessVertex says when the hook is not called.

The switch in Flip can get lighter as well. Each case builds a whole new Vector3 and copies the components it does not change. I take a local copy of the position, negate and shift only the axis or axes concerned, and assign it back once after the switch. The z value is never touched, and a flip value outside the known cases still leaves the position as it was, because the local copy goes back unaltered.

Take a rect 100 wide and 40 high with pivot (0, 0), a horizontal flip and a vertex at (10, 5). The present code computes offsets of -100 and -40 for that vertex and yields x = -10 + 100 = 90 with y still 5. The new code computes the same (-100, -40) once, and Flip again gives (90, 5). With a vertical flip, y becomes -5 + 40 = 35 and x stays 10, under both. With pivot (0.5, 0.5) the offset is zero and the coordinate is simply negated, also as before.

Now take a plain UUIImage with four vertices and FliType.None. Today all four are read and written back unchanged; afterwards the method returns straight after the base call and does neither. This state is common in practice, since the sprite flip binding sets FliType.None whenever its value is off and the other axis is not flipped. SetFlip still marks the vertices dirty, so switching a flip on later triggers a rebuild, and that rebuild computes a fresh offset.

Tests should pin the vertex positions for each of the three flips with an off-center pivot and a non-square rect, so that mixing up the axes would show. They should also resize the rect or move the pivot between two rebuilds and check that the second uses the new offset. Finally, a subclass that counts ProcessVertex calls without a flip should see one call per vertex, and none once it overrides ProcessesVertices to return false.

@@ -1,7 +1,8 @@
 /*
  * An Image whose mesh can be mirrored horizontally, vertically or both after the base Image builds
  * it. OnPopulateMesh reads each vertex, flips it when a flip type other than None is set, passes
- * it to the overridable ProcessVertex hook and writes it back. SetFlip stores the flip and marks
+ * it to the overridable ProcessVertex hook and writes it back. With no flip and no vertex processing
+ * that pass is skipped and the base mesh stays as built. SetFlip stores the flip and marks
  * the vertices dirty so the mesh is rebuilt.
  */
 using UnityEngine;
@@ -15,9 +16,35 @@
         [SerializeField]
         protected FliType _flipType;
 
+        // Set by OnPopulateMesh before any vertex is flipped; Flip relies on it being current.
+        private Vector2 _mirrorOffset;
+
+        /// <summary>
+        /// Whether ProcessVertex must see every vertex even without a flip. Assumed for every subclass;
+        /// one that leaves ProcessVertex alone can return false to skip the needless pass.
+        /// </summary>
+        protected virtual bool ProcessesVertices
+        {
+            get { return GetType() != typeof(UUIImage); }
+        }
+
         protected override void OnPopulateMesh(VertexHelper toFill)
         {
             base.OnPopulateMesh(toFill);
+
+            if (_flipType == FliType.None)
+            {
+                if (!ProcessesVertices) return;
+            }
+            else
+            {
+                // Offsets mirror around the rect's center rather than the pivot: with pivot x 0 and
+                // width 100 the offset is -100, so a vertex at x 10 moves to 90; with pivot 0.5 the
+                // offset is 0 and x is simply negated. They are the same for the whole mesh.
+                var pivot = rectTransform.pivot;
+                var size = rectTransform.rect.size;
+                _mirrorOffset = new Vector2((pivot.x - 0.5f) * size.x * 2, (pivot.y - 0.5f) * size.y * 2);
+            }
 
             var vertex = new UIVertex();
             for (var i = 0; i < toFill.currentVertCount; i++)
@@ -34,44 +61,28 @@
 
         protected virtual void Flip(ref UIVertex vert)
         {
-            float horizontalOffset, verticalOffset;
-            // Offsets mirror around the rect's center rather than the pivot: with pivot x 0 and
-            // width 100 the offset is -100, so a vertex at x 10 moves to 90; with pivot 0.5 the
-            // offset is 0 and x is simply negated.
-            horizontalOffset = (rectTransform.pivot.x - 0.5f) * rectTransform.rect.width * 2;
-            verticalOffset = (rectTransform.pivot.y - 0.5f) * rectTransform.rect.height * 2;
+            var position = vert.position;
 
             switch (_flipType)
             {
                 case FliType.Horizontal:
-                    vert.position = new Vector3
-                    {
-                        x = -vert.position.x - horizontalOffset,
-                        y = vert.position.y,
-                        z = vert.position.z,
-                    };
+                    position.x = -position.x - _mirrorOffset.x;
                     break;
                 case FliType.Vertical:
-                    vert.position = new Vector3
-                    {
-                        x = vert.position.x,
-                        y = -vert.position.y - verticalOffset,
-                        z = vert.position.z,
-                    };
+                    position.y = -position.y - _mirrorOffset.y;
                     break;
                 case FliType.Both:
-                    vert.position = new Vector3
-                    {
-                        x = -vert.position.x - horizontalOffset,
-                        y = -vert.position.y - verticalOffset,
-                        z = vert.position.z,
-                    };
+                    position.x = -position.x - _mirrorOffset.x;
+                    position.y = -position.y - _mirrorOffset.y;
                     break;
             }
+
+            vert.position = position;
         }
 
         /// <summary>
-        /// Empty by default; subclasses can alter each vertex here after flipping.
+        /// Empty by default; subclasses can alter each vertex here after flipping. Not called when
+        /// no flip is set and ProcessesVertices is false.
         /// </summary>
         protected virtual void ProcessVertex(ref UIVertex vert)
         {
